Recording a batch of returns loses device information when the items do not all share one IMEI. The whole batch goes to the data layer under the last item's IMEI, so returns for other devices are recorded against the wrong one. Each return should be recorded under its own IMEI, starting with the last item's. Items without an IMEI keep using the last item's, and batches with a single IMEI, no items or a blank last IMEI behave as today. Success means everything was stored; if only part was, return false and log how far it got.

The loop in InsertarVentaDevolucion maps each model to an entity, adds it to listVentaDevolucionBD and then assigns venta.IMEI to a single local. That local is overwritten on every pass, and the comment beside it says so: only the last item's value survives. After the loop, InsertVentaDevoucion gets the full list and that one string. For a batch about one device this is harmless. For a batch about several, every IMEI but the last is dropped from the argument, and nothing tells the caller.

Take two returns, the first with IMEI "111" and the second with "222". Today there is one call, carrying both records and "222". The value "111" never reaches the data layer as the IMEI argument. Since that argument is passed separately from the entities, the data layer probably uses it to find or update the device, so the first return most likely ends up tied to the wrong phone. What it does with the argument internally still has to be checked, but handing it a wrong value cannot be right in any case.

The signature of InsertVentaDevoucion takes one IMEI per call, so the natural fix within this class is one call per distinct IMEI, each with just the records that belong to it. The alternative the code suggests is to refuse a mixed batch outright. That would be simpler and would never leave a batch half stored, but it turns a request that is accepted today into a failure and pushes the splitting onto every caller. The service already holds both the models and the mapped entities, so it is the right place to pair them up.

I keep the loop as it is and group afterwards. The entity list is filled in the same order as the models, so index i refers to the same return in both, and I can read the IMEI from the model without assuming that the entity has such a property. A small private class holds an IMEI and its records. Grouping after the loop also means that all mapping is finished before the first call, so a mapping failure still happens before anything is sent.

The order of the calls matters more than it seems. Today the last item's IMEI decides the fate of the whole batch: if the data layer refuses it, nothing is accepted. I therefore create the group for that IMEI first and send it first. If it is refused, the remaining groups are never sent. The other groups follow in the order in which their IMEI first appears. For the "111" and "222" batch, the new calls are the second record with "222", then the first record with "111".

Items without an IMEI need a rule. Today they travel under the last item's value, and a caller may rely on filling it in only once, so they stay in that first group. With "111", an empty string and "222", the first call carries the second and third records under "222", and the second call carries the first record under "111". If the last item itself has no IMEI, I do not split at all: everything stays in one call with that blank value, as now. Splitting there could store some groups from a batch that today goes out as a whole with no usable IMEI.

Starting with one group also covers the empty list. The local still begins as string.Empty, the grouping loop does nothing, and the single group is sent with no records and an empty IMEI, which is the call made today. The program's tests expect false for null and for an empty list, and true for two returns that share an IMEI; the latter still becomes one call with both records in their original order.

The real cost is atomicity. Several calls cannot be undone together from here, so a refusal or exception on a later group leaves the earlier ones accepted. Wrapping them in an ambient transaction is tempting, but whether the data layer would take part in one has to be checked, and I do not want to promise a rollback that may not happen. Instead I stop at the first failure and return false, so true keeps its strict meaning, and the summary says plainly that accepted calls are not undone.

A bare false would leave an operator guessing after a partial result, so that case is logged with the number of IMEIs stored, the total and the first one not stored. Putting this in a finally block covers both a refusal and an exception without swallowing the latter, which still travels up to the caller of the helper. The entry is written only when at least one group was accepted and not all were, so a refused batch with a single IMEI gains no new log entry.

Tests should pin a mixed batch where each return is found under its own IMEI, and one with a blank item between two filled ones. A batch whose last item is refused should leave nothing stored, while a refusal on a later group should give false, keep the first group and produce the partial entry. IMEIs are compared exactly, so values that differ only by spacing count as different devices; I leave that alone, because cleaning up input is a separate decision.

@@ -1,7 +1,7 @@
 /*
  * Handles return records. A batch of DevolucionModel objects is time-stamped, mapped to
- * tbl_vtn_VentaDevolucion entities and inserted together with one IMEI. Two thin wrappers check an
- * IMEI and record a return for an order id. Each method checks its input, forwards to the MeldeVio
+ * tbl_vtn_VentaDevolucion entities and inserted with one call per distinct IMEI. Two thin wrappers
+ * check an IMEI and record a return for an order id. Each method checks its input, forwards to the MeldeVio
  * Devolucion data layer, and logs exceptions before returning false.
  */
 using AutoMapper;
@@ -17,9 +17,26 @@
     {
         Devolucion _devolucion = new Devolucion();
         RalroVex log = new RalroVex();
+
         /// <summary>
-        /// Inserts the whole batch in one data-layer call; true only when the data layer accepts
-        /// it, false on null input or exception.
+        /// Records of one batch that share an IMEI and go to the data layer in the same call.
+        /// </summary>
+        private class LoteIMEI
+        {
+            public string IMEI { get; private set; }
+            public List<MeldeVio.EDMX.tbl_vtn_VentaDevolucion> Registros { get; private set; }
+
+            public LoteIMEI(string imei)
+            {
+                IMEI = imei;
+                Registros = new List<MeldeVio.EDMX.tbl_vtn_VentaDevolucion>();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the batch with one data-layer call per distinct IMEI, the last item's first; true
+        /// only when every call is accepted, false on null input, refusal or exception. Calls
+        /// accepted before a failure are not undone.
         /// </summary>
         public bool InsertarVentaDevolucion(List<SyraTra.Model.DevolucionModel> devolucionModel)
         {
@@ -40,11 +57,11 @@
                         });
                         var mapper = config.CreateMapper();
                         listVentaDevolucionBD.Add(mapper.Map<SyraTra.Model.DevolucionModel, MeldeVio.EDMX.tbl_vtn_VentaDevolucion>(venta));
-                        // Overwritten on each pass, so the data layer receives the IMEI of the
-                        // last item only; an empty list sends no records and an empty IMEI.
+                        // Overwritten on each pass, so it ends as the IMEI of the last item, which
+                        // also serves the items without one; an empty list leaves it empty.
                         IMEI = venta.IMEI;
                     }
-                    if (_devolucion.InsertVentaDevoucion(listVentaDevolucionBD, IMEI))
+                    if (GuardarLotes(AgruparPorIMEI(devolucionModel, listVentaDevolucionBD, IMEI)))
                     {
                         return true;
                     }
@@ -55,6 +72,56 @@
                 log.InsertRalroVex("Proyecto: SyraTra - Clase: DevolucionService - Método: InsertarVentaDevolucionService - Error: " + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Splits the mapped records by the IMEI of the model at the same position. The first group
+        /// is always the one of imeiLote and takes the items without an IMEI; when imeiLote itself
+        /// is blank the batch is not split.
+        /// </summary>
+        private static List<LoteIMEI> AgruparPorIMEI(List<SyraTra.Model.DevolucionModel> devoluciones, List<MeldeVio.EDMX.tbl_vtn_VentaDevolucion> registros, string imeiLote)
+        {
+            List<LoteIMEI> lotes = new List<LoteIMEI> { new LoteIMEI(imeiLote) };
+            for (int i = 0; i < devoluciones.Count; i++)
+            {
+                LoteIMEI lote = lotes[0];
+                string imei = devoluciones[i].IMEI;
+                if (!string.IsNullOrEmpty(imeiLote) && !string.IsNullOrEmpty(imei))
+                {
+                    lote = lotes.Find(l => l.IMEI == imei);
+                    if (lote == null)
+                    {
+                        lote = new LoteIMEI(imei);
+                        lotes.Add(lote);
+                    }
+                }
+                lote.Registros.Add(registros[i]);
+            }
+            return lotes;
+        }
+
+        /// <summary>
+        /// Sends the groups in order and stops at the first one that is refused or throws. A batch
+        /// left partly stored is logged; exceptions go on to the caller.
+        /// </summary>
+        private bool GuardarLotes(List<LoteIMEI> lotes)
+        {
+            int guardados = 0;
+            try
+            {
+                foreach (LoteIMEI lote in lotes)
+                {
+                    if (!_devolucion.InsertVentaDevoucion(lote.Registros, lote.IMEI))
+                        return false;
+                    guardados++;
+                }
+                return true;
+            }
+            finally
+            {
+                if (guardados > 0 && guardados < lotes.Count)
+                    log.InsertRalroVex("Proyecto: SyraTra - Clase: DevolucionService - Método: GuardarLotes - Error: Se guardaron " + guardados + " de " + lotes.Count + " IMEI, el primero sin guardar es " + lotes[guardados].IMEI);
+            }
         }
 
         /// <summary>
